The error page describes the wrong exception whenever the last error arrives wrapped in another one, which is how ASP.NET delivers failures raised inside a page. The type stays blank for a wrapped CustomException, and both the stack trace on screen and the one saved in the error log belong to the wrapper, so nobody can see where the failure happened. The page should show the real type and the traces of all nested exceptions, cause first, each under its exception type name, and log the cause's trace. An error with nothing nested must look and log as it does now.

The page takes the last error as ex and derives except from it through GetException. Message and source come from except, but the type check, the displayed trace and the logged trace all read ex directly. The comment above GetException says as much: the original is still used for the error number, type check and stack trace. So one screen mixes two exceptions, and the two need not be the same one.

That matters because of how the platform reports failures. When an exception escapes a page's own event handlers, ASP.NET usually wraps it in HttpUnhandledException before it becomes the last error. The wrapper's InnerException is the failure that somebody has to fix, while the wrapper itself carries only framework frames. GetException probably unwraps this already, which would explain why the message looks right while the rest does not, but its exact rule still has to be checked.

Take a button handler that throws a CustomException, so that ex is an HttpUnhandledException with the CustomException inside. Under the present lines, ex is CustomException is false, so lblType is not assigned at all. ltlErrDetail receives ex.StackTrace, which lists page-processing frames and not the handler. In custom mode the ErrorEntity gets the same wrapper trace through Error = e.StackTrace, so the saved row is no more useful than the screen.

The same input under the new lines gives a chain of two entries, wrapper first and CustomException second. The type lookup passes over the wrapper, finds the second entry and writes its ExceptionType to the label. The detail text starts with a bracketed line naming the CustomException type, followed by its trace with the handler frame, then an empty line, then the wrapper's name and trace. The log row receives the CustomException's trace.

The simplest alternative is to replace ex with except in those three spots. I decide against it for two reasons. It ties the trace and the type to whatever GetException chooses to return, and the line that fills the message sits inside a block closed just before the type check, so except is probably allowed to be null there. It would also drop the outer traces from the detail view, and those sometimes explain how the cause was reached.

Calling GetBaseException is the other tempting shortcut. It jumps straight to the innermost exception, which suits the trace but not the type. If a CustomException wraps a database error, the innermost exception is the database error and the label would stay empty, although today an unwrapped CustomException with an inner error does fill it. Keeping the whole chain lets each consumer pick the entry that answers its own question.

For the type I search from the outside in and stop at the first CustomException. That order preserves the present result whenever ex is itself a CustomException, even if another one is nested below it. Only the case that fails today, with something else on the outside, changes its answer. When the chain holds no CustomException the label is still not touched, exactly as now.

For the log I store a single trace and not the combined text. The Error property holds a plain stack trace today, and whoever reads those rows probably expects that shape. A joined text would also be longer, and the size of the column behind it is something I would have to check first. The deepest trace is the one that points to the failing line, so it is the best single value to save.

An exception that is created but never thrown has no StackTrace, and such an object can end up as an inner exception. If the wrapper has a trace and the inner one has none, blindly taking the innermost would save null and lose what is logged today. So the lookup walks outwards from the deepest entry until it finds a trace. If none exists anywhere, it returns the outer exception's own value, which is what the present line would store.

The detail view treats the same situation differently, because there every entry is printed. An entry without a trace still gets its heading, followed by a short remark that there is none, so the reader does not wonder whether the text was cut off. For exceptions that are not CustomException this heading is also useful by itself, since the type label says nothing about them.

An error with nothing nested should not change. Suppose ex is an InvalidOperationException with no inner exception: the present lines append its trace and a line break to a StringBuilder and show that. The new lines have a chain of one, take the separate path for a single entry and produce the same text, with no heading. The type label stays untouched, and the log value equals e.StackTrace.

AggregateException deserves a thought, since it can hold several failures. Its InnerException is the first of them, so following InnerException yields one straight line of causes and leaves the siblings out. I accept that here: the page needs one type and one logged trace, and a tree would complicate the display for a case that probably seldom reaches it. The walk always ends, because InnerException is fixed at construction and is null on the last entry.

The message and source keep coming from except, because GetMessage compares the text with known alerts and I have no reason to disturb that. The url label and the other fields of the ErrorEntity stay as they are too. Two comments need attention: the one above GetException becomes false and has to describe the new split, and the one on the type label has to say which exception fills it. The header should also mention that wrapped errors are followed inwards, and the chain needs the generic collections import.

A test should pin down four shapes of input: a lone exception, a wrapped CustomException, a CustomException that itself wraps something else, and a wrapper whose inner exception was never thrown. For each it should check the type label, the order and headings of the detail text, and the trace handed to the log. The lone exception matters most as a regression check, because its text has to match today's output down to the final line break.

@@ -1,12 +1,15 @@
 /*
  * Shows the server's last error on first load, either as a short custom message with a logged
  * error number or as a detail table with source, help link, message, type, stack trace and url.
+ * The last error often arrives wrapped in another exception, so the type, the stack trace and the
+ * logged trace are taken from the chain of inner exceptions and not from the outer one alone.
  * Custom mode is chosen by the CustomError config key or by a flag on the session sign-in token.
  * The error number comes from GetErrorNo, which writes an ErrorEntity through ErrorHandler using
  * the session token and the Credential built lazily from it. Known alert texts pass through
  * GetMessage, which lets them override the generic contact-admin text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -102,7 +105,8 @@
             else
             {
                 // The converted exception supplies the displayed message and source, while the
-                // original ex is still used for the error number, type check and stack trace.
+                // type, the stack trace and the logged trace are looked up in ex and its inner
+                // exceptions, because ex itself is often only a wrapper.
                 Exception except = ex.GetException();
 
                 if (IsCustomError(ex))
@@ -133,13 +137,14 @@
                         lblMessage.Text = GetMessage(except.Message, except.Source, false);
                     }
 
-                    // The type label is filled only for CustomException; other exceptions leave it
-                    // unchanged.
-                    if (ex is CustomException) lblType.Text = (ex as CustomException).ExceptionType.ToString();
-
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(ex.StackTrace);
-                    ltlErrDetail.Text = sb.ToString();
+                    List<Exception> chain = GetExceptionChain(ex);
+
+                    // The type label is filled from the outermost CustomException in the chain;
+                    // without one it is left unchanged.
+                    CustomException custom = FindCustomException(chain);
+                    if (custom != null) lblType.Text = custom.ExceptionType.ToString();
+
+                    ltlErrDetail.Text = BuildErrorDetail(chain);
                     // The url query value comes straight from the request, so it is HTML-encoded
                     // before display.
                     lblUrl.Text = Server.HtmlEncode(Request.QueryString["url"]);
@@ -162,7 +167,8 @@
                 Date = DateTime.Now,
                 Time = DateTime.Now.ToTime(),
                 Url = Request.QueryString["url"],
-                Error = e.StackTrace,
+                // One plain trace is stored, that of the cause and not that of its wrapper.
+                Error = GetCauseTrace(GetExceptionChain(e)),
                 Module = SignInToken.Module,
                 LoginId = SignInToken.UserId,
                 EmpNo = SignInToken.EmpNo,
@@ -176,6 +182,61 @@
             // The id returned by the insert is what the custom message shows as the error number.
             return handler.InsertReturnId(ErrorEntity);
         }
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first. For an
+        /// AggregateException only the first inner exception is followed.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception e)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            return chain;
+        }
+        private static CustomException FindCustomException(List<Exception> chain)
+        {
+            // Searched from the outside, so a CustomException that wraps another error still
+            // supplies its own type.
+            foreach (Exception item in chain)
+            {
+                if (item is CustomException) return item as CustomException;
+            }
+            return null;
+        }
+        private static string GetCauseTrace(List<Exception> chain)
+        {
+            // An inner exception that was never thrown has no trace, so the search moves outwards
+            // until it finds one.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(chain[i].StackTrace)) return chain[i].StackTrace;
+            }
+            return chain[0].StackTrace;
+        }
+        private static string BuildErrorDetail(List<Exception> chain)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // With nothing nested the bare trace is enough and needs no heading.
+            if (chain.Count == 1)
+            {
+                sb.AppendLine(chain[0].StackTrace);
+                return sb.ToString();
+            }
+
+            // The cause comes first, followed by the exceptions that wrap it.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                string trace = chain[i].StackTrace;
+
+                sb.AppendLine(string.Format("[{0}]", chain[i].GetType().FullName));
+                sb.AppendLine(string.IsNullOrEmpty(trace) ? "(no stack trace)" : trace);
+                if (i > 0) sb.AppendLine();
+            }
+            return sb.ToString();
+        }
         protected bool IsCustomError(Exception e)
         {
             // The config key switches custom mode on for everyone; otherwise the session token's
